Both composer extensions repeat the same rule: add the element only while the composer is still being built, otherwise do nothing and return the composer for chaining. Keep that rule in one place so the two methods, and any future element helpers, cannot drift apart.

Today `AddStaticImage` and `AddSkillItemRMGrid` each open with `if (!composer.Composed)`, build their element inside that block, add it, and then `return composer;`. They differ in only two ways. The image goes in through `AddStaticElement` with a `null` key, and the grid goes in through `AddInteractiveElement` with the caller's `key`. The explanation of why the check exists is written once at the image method, and the grid method only says it "uses the same guard". That works while the two stay in step, but the rule lives in two copies, and a third element helper would probably copy it again.

I want one private helper that owns the check and the chaining return. It takes the composer, a `Func<GuiElement>` that builds the element, a flag for interactive or static, and the key. I pass a factory instead of a ready element because both methods now build their element only inside the guarded block. Building the `GuiElementImage` or `GuiElementSkillItemGridRM` eagerly would add work after composing that does nothing today. I considered an `Action<GuiComposer>` that performs the whole add. It would hide the difference between static and interactive inside each caller again, so the explicit flag is clearer. The helper is private, so the public signatures, the default `key = null` and `Operator.Over` stay exactly as they are.

Behaviour must stay the same in every case. Take an uncomposed composer: calling `AddStaticImage(asset, bounds)` still adds one static image under key `null` and returns that same composer. Calling `AddSkillItemRMGrid(items, 4, 3, cb, bounds, 2, 1.2, 5, "grid")` still adds one interactive grid under `"grid"`. Now take a composer whose `Composed` is true: both calls still add nothing, construct nothing and return the composer. A test should check the element count and the returned reference in both states.

The comment about the guard moves to the helper. The comments about the null key and about interaction stay with their methods. The grid's "uses the same guard" remark is rewritten so it stays accurate.

@@ -23,17 +23,9 @@
         /// <returns>The updated <see cref="GuiComposer"/>.</returns>
         public static GuiComposer AddStaticImage(this GuiComposer composer, AssetLocation imageAsset, ElementBounds bounds, Operator blendMode = Operator.Over)
         {
-            // Elements are added only while the composer is still being built. Once it is composed
-            // the call does nothing, but the composer is still returned so chained calls keep
-            // working.
-            if (!composer.Composed)
-            {
-                // A static element with a null key is drawn but cannot be fetched by key
-                // afterwards.
-                composer.AddStaticElement(new GuiElementImage(composer.Api, bounds, imageAsset, blendMode), null);
-            }
-
-            return composer;
+            // A static element with a null key is drawn but cannot be fetched by key
+            // afterwards.
+            return AddElementIfNotComposed(composer, () => new GuiElementImage(composer.Api, bounds, imageAsset, blendMode), false, null);
         }
 
         /// <summary>
@@ -53,14 +45,21 @@
         public static GuiComposer AddSkillItemRMGrid(this GuiComposer composer, List<SkillItemRM> skillItems, int columns, int rows, Action<int> OnSlotClick, ElementBounds bounds, double paddingforXYIn, double selectedelementsizeIn, int skilloffsetIn, string key = null)
         {
            
-            // This uses the same guard as the static image, so a grid cannot be added after
-            // composing.
+            // This is an interactive element, so it receives mouse input and can raise
+            // OnSlotClick. The key may be null. Give a key if the grid must be looked up after
+            // composing. Like the static image, a grid cannot be added after composing.
+            return AddElementIfNotComposed(composer, () => new GuiElementSkillItemGridRM(composer.Api, skillItems, columns, rows, OnSlotClick, bounds, paddingforXYIn, selectedelementsizeIn, skilloffsetIn), true, key);
+        }
+
+        private static GuiComposer AddElementIfNotComposed(GuiComposer composer, Func<GuiElement> createElement, bool interactive, string key)
+        {
+            // Elements are added only while the composer is still being built. Once it is composed
+            // the call does nothing (the element is not even created), but the composer is still
+            // returned so chained calls keep working.
             if (!composer.Composed)
             {
-                // This is an interactive element, so it receives mouse input and can raise
-                // OnSlotClick. The key may be null. Give a key if the grid must be looked up after
-                // composing.
-                composer.AddInteractiveElement(new GuiElementSkillItemGridRM(composer.Api, skillItems, columns, rows, OnSlotClick, bounds, paddingforXYIn, selectedelementsizeIn, skilloffsetIn), key);
+                if (interactive) composer.AddInteractiveElement(createElement(), key);
+                else composer.AddStaticElement(createElement(), key);
             }
 
             return composer;
